The tests of the user creation and registration forms break several fields at once and then search a single result for every expected error. If two rules swapped their messages, or one half of the password pattern stopped counting, they would still pass. The password used to show a failure is both too short and without a digit, an asked-for password is never shown to be accepted, and nothing shows that the optional phone may be left out. Each of these rules should be pinned by its own cause, while the existing combined checks all stay.

These tests run the validators directly against models built by hand. The shape they share is sound: show that a valid model passes, spoil it, then look for the expected errors. The weak spot is the spoiling. Several faults go in together, the validator runs once, and every expected error is searched for in that one result. Such a check proves that an error is present. It does not prove which fault produced it.

The relationship rules show this best. The user creation test looks for four texts in the one `messages` list: the quoted `'Name'`, the quoted `'Roles'`, `ValidationUserRelationships` and `ValidationUserRelationshipsWithSameUser`. The last two are close in name and easy to mix up in a validator. If they were swapped, so that a repeated relationship gave the first and a missing `UpperId` gave the second, the list would still hold both and the test would stay green. Someone filling in the form would then read the wrong explanation.

The password pattern has a similar hole. `PasswordPattern` is `^(?=.*[0-9]).{8,}$`, which is two demands in one expression: a digit somewhere, and at least eight characters. The only password rejected for `CreateUser` is `short`, which has five characters and no digit. If the digit part went missing, `short` would still fail on length, and if the length part went missing, it would still fail for want of a digit. So the check survives the loss of either half.

I want three passwords there instead of one. `Nurse12` has seven characters and two digits, so only the length can refuse it. `NurseNora` has nine characters and no digit, so only the digit demand can refuse it. `Nurse123` has exactly eight characters and digits, so it has to pass, and it marks the lower edge of the length. A theory with an `accepted` flag suits this, because the three cases differ only in the password and in the verdict.

For each of them I check both the overall verdict and the presence of the `PasswordRule` error on `Password`. With `NurseNora` the present tests say nothing at all; with the theory, `IsValid` has to be false and the `PasswordRule` error has to be there. With `Nurse123`, `IsValid` has to be true and that error absent. Checking only the verdict would let some unrelated complaint stand in for the pattern, so the second assertion matters as much as the first.

For user creation I add a separate test in which each fault is applied to a fresh model. Blanking the name has to give a text with `'Name'`, and clearing the roles one with `'Roles'`. A second relationship with `TypeId` 1 and `UpperId` 2 has to give `ValidationUserRelationshipsWithSameUser`, and a relationship with only `TypeId` 1 has to give `ValidationUserRelationships`. If the two relationship messages are swapped, both of those last assertions fail, where the combined check notices nothing.

That pairing is the one place where I lean on the names of the keys. A repeated relationship is two entries for the same user, and an entry without `UpperId` is an incomplete relationship, so the mapping is probably as I write it. It still has to be checked against the validator. If it turned out to be the other way round, that would be worth knowing in itself, because the names would then mislead.

The fresh model needs a home. It is now written out inside the combined test, and repeating it in a second test would let the two drift apart. So it moves to a small static builder, `ValidUserRegistration`, with the same role, name, email and relationship and with `AskForPassword` false. The combined test calls it and still asserts first that the model passes, which also vouches for the starting point of the separate cases. A method is right here, not a shared static instance, because the tests clear the roles and add relationships, and a shared object would carry those faults from one case into the next.

I consider undoing each fault in place rather than building anew. For the user registration this is clumsy: roles have to be put back and relationships taken out again, and a slip in the restoring would quietly bring back the mixed causes I am trying to remove. For the self-registration it is simple, since the code and the confirmation are plain strings that take their old value back in one assignment. So that test keeps its own model and goes through the faults in sequence, before the combined part that is already there.

In that sequence an empty `RegistrationCode` has to be reported on that property, and then the code returns to `WELCOME-2025`. A confirmation of `Secret321` has to give `PasswordConfirmationIsIncorrect`, and then it returns to `Secret123`. A phone of `call me` has to give a text with `'PhoneNumber'`. After that I clear `OptionalRegistrationFields` and expect the model to pass. The present comment speaks of the optional phone being checked when it is filled in, but nothing shows the other half, that it may be absent. A phone rule that treated a missing entry as an error would go unnoticed today.

The test about asking for a password has a gap of its own. With `Secret123` against `Secret124` it demands exactly one error, the one about the confirmation. It never shows that the error goes away once the two agree. A comparison that always failed when a password is asked for would give precisely the same single error and pass. Setting the confirmation to `Secret123` and expecting a valid result closes that, and it follows naturally from the single error just before it.

I keep the new single-fault assertions to the presence of the expected error and do not count errors. A count would also pin how many rules speak for one field, which is a different promise and could make harmless rewording of the rules break the tests. I also leave out a case where the registration validators refuse a password that misses the pattern. They receive the same `Settings`, so they probably apply it, but which message they use has to be checked first, and I do not want to pin a guess.

Nothing that is checked now goes away. The combined assertions still have value of their own, because they show that several errors are reported together and that the validator does not stop at the first one. Only the opening comment needs to follow, since it describes how the tests are built: it should say that rules are broken one at a time as well as together, and why. The validators themselves are untouched, so a failure in one of the new cases points either to a real mix-up there or to a wrong assumption of mine about a message key.

@@ -1,8 +1,9 @@
 /*
  * Runs the user creation, admin registration and self-registration validators directly against
  * hand-built models. Each validator gets the app's localization service and a ValidatorsSettings
- * that holds a PasswordPattern. Every test first asserts that a valid model passes, then breaks
- * fields and looks for the expected property names or message keys among the errors.
+ * that holds a PasswordPattern. The tests start from a valid model, then break fields and look for
+ * the expected property names or message keys among the errors. Rules are broken one at a time as
+ * well as together, so that each error is tied to its own cause.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velranex.Core.Implementations.Settings;
@@ -29,6 +30,18 @@
 
     private static ILocalizationService Localization(TestApp app) => app.Context.Services.GetRequiredService<ILocalizationService>();
 
+    /// <summary>
+    /// A new patient with a name, an email and one relationship of type 1 with UpperId 2, and with
+    /// no password asked; this model is expected to pass.
+    /// </summary>
+    private static UserRegistration ValidUserRegistration() => new()
+    {
+        Roles = new() { "R_Patient" },
+        AskForPassword = false,
+        RequiredRegistrationFields = { [UserCreationField.Name] = "Pat Patient", [UserCreationField.Email] = "pat@velranex.hu" },
+        CreateRelationships = { new CreateUserRelationship { TypeId = 1, UpperId = 2 } }
+    };
+
     [Fact]
     public async Task CreateUserNeedsAWellFormedEmailAndAPasswordOfThePattern()
     {
@@ -50,20 +63,31 @@
         Assert.Contains(errors, x => x.PropertyName == nameof(CreateUser.Password) && x.ErrorMessage == "PasswordRule");
     }
 
+    /// <summary>
+    /// Each half of the pattern on its own: seven characters with digits are too short, nine
+    /// letters lack the digit, and eight characters with digits are just enough.
+    /// </summary>
+    [Theory]
+    [InlineData("Nurse12", false)]
+    [InlineData("NurseNora", false)]
+    [InlineData("Nurse123", true)]
+    public async Task CreateUserChecksTheLengthAndTheDigitOfThePasswordSeparately(string password, bool accepted)
+    {
+        await using var app = new TestApp();
+        var validator = new CreateUserValidator(Localization(app), Settings);
+        var user = new CreateUser { Username = "nurse", PersonName = "Nora Nurse", EmailAddress = "nora@velranex.hu", Password = password };
+
+        var result = validator.Validate(user);
+        Assert.Equal(accepted, result.IsValid);
+        Assert.Equal(!accepted, result.Errors.Any(x => x.PropertyName == nameof(CreateUser.Password) && x.ErrorMessage == "PasswordRule"));
+    }
+
     [Fact]
     public async Task UserCreationChecksTheRequiredFieldsRolesAndRelationships()
     {
         await using var app = new TestApp();
         var validator = new UserCreationValidator(Localization(app), Settings);
-        // A patient with a name, an email and one relationship of type 1 with UpperId 2, and with
-        // no password asked; this model is expected to pass.
-        var registration = new UserRegistration
-        {
-            Roles = new() { "R_Patient" },
-            AskForPassword = false,
-            RequiredRegistrationFields = { [UserCreationField.Name] = "Pat Patient", [UserCreationField.Email] = "pat@velranex.hu" },
-            CreateRelationships = { new CreateUserRelationship { TypeId = 1, UpperId = 2 } }
-        };
+        var registration = ValidUserRegistration();
 
         Assert.True(validator.Validate(registration).IsValid);
 
@@ -83,6 +107,27 @@
     }
 
     [Fact]
+    public async Task UserCreationTiesEachErrorToItsOwnCause()
+    {
+        await using var app = new TestApp();
+        var validator = new UserCreationValidator(Localization(app), Settings);
+
+        // Every fault goes into a fresh valid model, so no other fault can explain the message.
+        List<string> MessagesAfter(Action<UserRegistration> breakRule)
+        {
+            var registration = ValidUserRegistration();
+            breakRule(registration);
+            return validator.Validate(registration).Errors.Select(x => x.ErrorMessage).ToList();
+        }
+
+        Assert.Contains(MessagesAfter(r => r.RequiredRegistrationFields[UserCreationField.Name] = ""), x => x.Contains("'Name'"));
+        Assert.Contains(MessagesAfter(r => r.Roles.Clear()), x => x.Contains("'Roles'"));
+        // A repeated relationship and one without UpperId have different messages.
+        Assert.Contains("ValidationUserRelationshipsWithSameUser", MessagesAfter(r => r.CreateRelationships.Add(new CreateUserRelationship { TypeId = 1, UpperId = 2 })));
+        Assert.Contains("ValidationUserRelationships", MessagesAfter(r => r.CreateRelationships.Add(new CreateUserRelationship { TypeId = 1 })));
+    }
+
+    [Fact]
     public async Task UserCreationAsksForThePasswordOnlyWhenThePackageDoes()
     {
         await using var app = new TestApp();
@@ -98,6 +143,10 @@
         // Once a password is asked for, a confirmation that differs in its last character is the
         // only error.
         Assert.Equal("PasswordConfirmationIsIncorrect", Assert.Single(validator.Validate(registration).Errors).ErrorMessage);
+
+        // With the same password twice there is nothing left to report.
+        registration.PasswordConfirm = "Secret123";
+        Assert.True(validator.Validate(registration).IsValid);
     }
 
     [Fact]
@@ -118,6 +167,19 @@
 
         Assert.True(validator.Validate(registration).IsValid);
 
+        // First each fault alone, undone before the next one.
+        registration.RegistrationCode = "";
+        Assert.Contains(validator.Validate(registration).Errors, x => x.PropertyName == nameof(SelfRegistration.RegistrationCode));
+        registration.RegistrationCode = "WELCOME-2025";
+        registration.PasswordConfirm = "Secret321";
+        Assert.Contains(validator.Validate(registration).Errors, x => x.ErrorMessage == "PasswordConfirmationIsIncorrect");
+        registration.PasswordConfirm = "Secret123";
+        registration.OptionalRegistrationFields[UserCreationField.PhoneNumber] = "call me";
+        Assert.Contains(validator.Validate(registration).Errors, x => x.ErrorMessage.Contains("'PhoneNumber'"));
+        // The phone is optional: without it the model passes.
+        registration.OptionalRegistrationFields.Clear();
+        Assert.True(validator.Validate(registration).IsValid);
+
         // Clearing the code, changing the confirmation and giving a non-numeric phone each add an
         // error, so the optional phone field is still checked when it is filled in.
         registration.RegistrationCode = "";
